A repair prompt tells the model to keep the "requested output parts" and to supply numbered solutions "when solutions are enabled", but it never says which parts were requested or whether solutions are enabled. A model fixing broken output has to work that out from elsewhere, and can easily drop a section or add an unwanted one. Callers that know the requested parts should be able to have the repair text state the expected headings, in the same order as the format instructions. Repair text for callers that supply no parts, and the format instructions themselves, must stay exactly as they are.

RepairInstruction ends every repair text with fixed preservation rules. Two of them depend on facts the text does not state. One asks the model to preserve the "requested output parts", and the other demands a numbered solution for each numbered question "when solutions are enabled". The method only receives the instruction string, so it cannot resolve either condition. RepairRulesSection has the request but passes only the looked-up instruction, so the gap carries straight into the REPAIR RULES section.

This matters more in a repair than in a first attempt. The previous output is already known to be wrong, and a missing or invented section is a likely way for it to be wrong. If the rules only allude to the requested parts, the model may copy the layout of the faulty text. The profiles that add the repair section also add format instructions, so the headings probably appear somewhere in the same prompt, but the rule that should enforce them leaves the link to the model. RepairInstruction is also called directly with just an instruction string, and there I cannot assume the heading list travels along.

The information already exists as AiOutputPartOptions plus the allowSolutions flag, which is what FormatInstructions takes. I therefore let RepairInstruction and RepairRulesSection accept the same two values as optional trailing parameters. When parts are supplied, the text gains one closing sentence naming the headings; when they are not, nothing is appended. Using the same parameter name and the same default for allowSolutions keeps the methods consistent for anyone moving between them.

I considered reading the parts out of the request inside RepairRulesSection. That would alter the prompt for every current caller at once, and it would mean guessing how the parts are stored in the request's parameters. The profiles already hand context.OutputParts to FormatInstructions, so they can pass that value to the repair section whenever they want the stricter wording. Making it opt-in keeps each profile's prompt text under its own control.

The real risk is a second list of headings. FormatInstructions currently decides, condition by condition, which heading to add, with heading and guidance fused into one literal. If the repair text repeated those conditions, the two would drift the first time a part is added or renamed, and the repair would then contradict the format. So I move the conditional part into RequestedSections, which yields each heading with its guidance in output order. FormatInstructions joins the two with a newline, and the repair sentence takes only the headings.

That move must not disturb the format text. Title is the last entry of the initial list today, followed by the optional parts and then Warnings, with nothing in between, so one contiguous sequence can replace the whole run. Each pair is joined with "\n", the same separator the literals contain. The structured-draft sentence still follows Warnings. The Solutions condition keeps both halves, the part flag and allowSolutions.

Take a null instruction with only the student page and solutions requested. Under the present code the text ends with "solution when solutions are enabled." and no heading is named. With those parts supplied, it continues with " Use these headings in this order and no others: # Title, # Student Page, # Solutions, # Warnings. # Warnings stays optional." If allowSolutions is false for the same parts, # Solutions disappears from that list, and "no others" settles the condition that the earlier sentence leaves open. Without parts, the ending is the same as today.

Warnings needs care, because the format text tells the model to omit that section when there is no real warning. Listing it among the headings without comment could push the model to invent a warning during a repair. Leaving it out would be worse, since "no others" would then forbid a legitimate one. Naming it and immediately calling it optional matches the guidance that already goes with the heading.

RepairRulesSection still yields an empty body outside a repair attempt, even when parts are supplied, because the IsRepairAttempt check stays in front of the call. During a repair where neither instruction key is present, the fixed rules still appear, and the heading sentence follows them if parts were given. Existing calls with a single argument compile as before, since both new parameters have defaults. The parts parameter is nullable, and a pattern check hands a non-null value to the section builder.

A test should compare the full FormatInstructions output for a few part combinations against the current text, including solutions requested but not allowed, since that is where the restructuring could slip. A second should check that RepairInstruction without parts returns the same string as now. A third should supply parts and check the order of the headings and the absence of # Solutions when allowSolutions is false. A last one should confirm that RepairRulesSection with parts stays empty when the request is not a repair attempt.

@@ -79,23 +79,9 @@
             "Use the following exact English section headings; section content follows the resolved language contract.",
             "Keep # Title literally as a heading on its own line, with the actual material title on the next line. " +
             "Do not replace # Title or # Student Page with a topic heading or a translated heading.",
-            "# Title\nOne short classroom-ready title."
         };
-        if (parts.IncludeStudentPage) sections.Add(
-            "# Student Page\nThe complete requested material, including every task, item or teacher-facing proposal. " +
-            "Keep any answer key in Solutions.");
-        if (parts.IncludeSolutions && allowSolutions) sections.Add(
-            "# Solutions\nOnly the answer key/model answers. Preserve the student item labels. " +
-            "Every numbered question must have a correspondingly numbered answer; do not omit the final answer.");
-        if (parts.ShouldProduceDidacticRemarks) sections.Add(
-            "# Didactic Remarks\nConcise practical teacher-facing guidance.");
-        if (parts.IncludeTeacherNotes) sections.Add(
-            "# Teacher Notes\nOnly the requested teacher version or preparation notes.");
-        if (parts.IncludeFocus) sections.Add(
-            "# Focus Words\nOne relevant focus item per line; preserve the authoritative teacher focus.");
-        // Warnings is always listed but marked optional, so the model may leave it out.
-        sections.Add("# Warnings\nOptional: only real source limitations, conflicts or uncertainty. " +
-                      "Omit this section if there is no real warning.");
+        sections.AddRange(RequestedSections(parts, allowSolutions)
+            .Select(section => section.Heading + "\n" + section.Guidance));
         if (structuredDraftOutput) sections.Add(
             "Under # Student Page write the items as a plain draft, one item per line; the application lays out the final material.");
         // The closing rule is always added. With includeEmptyPlaceholders it is prefixed by the
@@ -112,9 +98,12 @@
 
     /// <summary>
     /// Treats null as empty text, rewrites JSON-return phrasing into sectioned phrasing, then
-    /// always appends the fixed preservation rules, so the result is never empty.
-    /// </summary>
-    public static string RepairInstruction(string? instruction)
+    /// always appends the fixed preservation rules, so the result is never empty. When parts is
+    /// given, the result also names the headings that belong in the corrected material.
+    /// </summary>
+    public static string RepairInstruction(string? instruction,
+        AiOutputPartOptions? parts = null,
+        bool allowSolutions = true)
     {
         var text = instruction ?? string.Empty;
         // Example: "Return valid JSON only using the same schema." becomes "Return sectioned plain
@@ -135,7 +124,7 @@
         return text + " Preserve valid content, task type, source facts, numbering, language and " +
                      "requested output parts. Return the complete corrected sectioned material, not a " +
                      "patch or JSON. Every numbered student question requires its corresponding numbered " +
-                     "solution when solutions are enabled.";
+                     "solution when solutions are enabled." + HeadingReminder(parts, allowSolutions);
     }
 
     /// <summary>
@@ -143,11 +132,13 @@
     /// repair attempt the body is empty. During a repair with both keys missing, the body still
     /// contains the fixed rules.
     /// </summary>
-    public static PromptSection RepairRulesSection(AiTaskRequest request) => new(
+    public static PromptSection RepairRulesSection(AiTaskRequest request,
+        AiOutputPartOptions? parts = null,
+        bool allowSolutions = true) => new(
         "REPAIR RULES",
         request.IsRepairAttempt
             ? RepairInstruction(Value(request, "TextComprehensionRepairInstruction")
-                                ?? Value(request, "FillInTheGapRepairInstruction"))
+                                ?? Value(request, "FillInTheGapRepairInstruction"), parts, allowSolutions)
             : string.Empty);
 
     /// <summary>
@@ -194,4 +185,39 @@
     /// </summary>
     private static string? Value(AiTaskRequest request, string key)
         => request.Parameters.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Names the headings a repair has to return, or returns an empty string without parts.
+    /// </summary>
+    private static string HeadingReminder(AiOutputPartOptions? parts, bool allowSolutions)
+    {
+        if (parts is not { } requested) return string.Empty;
+        var headings = RequestedSections(requested, allowSolutions).Select(section => section.Heading);
+        return " Use these headings in this order and no others: " + string.Join(", ", headings) +
+               ". # Warnings stays optional.";
+    }
+
+    /// <summary>
+    /// Lists the headings and their guidance in output order, for format and repair text alike.
+    /// </summary>
+    private static IEnumerable<(string Heading, string Guidance)> RequestedSections(
+        AiOutputPartOptions parts, bool allowSolutions)
+    {
+        yield return ("# Title", "One short classroom-ready title.");
+        if (parts.IncludeStudentPage) yield return ("# Student Page",
+            "The complete requested material, including every task, item or teacher-facing proposal. " +
+            "Keep any answer key in Solutions.");
+        if (parts.IncludeSolutions && allowSolutions) yield return ("# Solutions",
+            "Only the answer key/model answers. Preserve the student item labels. " +
+            "Every numbered question must have a correspondingly numbered answer; do not omit the final answer.");
+        if (parts.ShouldProduceDidacticRemarks) yield return ("# Didactic Remarks",
+            "Concise practical teacher-facing guidance.");
+        if (parts.IncludeTeacherNotes) yield return ("# Teacher Notes",
+            "Only the requested teacher version or preparation notes.");
+        if (parts.IncludeFocus) yield return ("# Focus Words",
+            "One relevant focus item per line; preserve the authoritative teacher focus.");
+        // Warnings is always listed but marked optional, so the model may leave it out.
+        yield return ("# Warnings", "Optional: only real source limitations, conflicts or uncertainty. " +
+            "Omit this section if there is no real warning.");
+    }
 }
